The JSON model classes for a sequence repeat the same null-handling setting in full on every optional property. In the library metadata and author classes every property carries an identical copy, so the rule that absent parts stay out of the JSON is restated eight times, and a property added without its copy could quietly write a null. Please reduce that repetition so the all-optional classes state the rule once and the remaining declarations read more easily. This is tidying only: JSON names, written output, reading behaviour and the public classes must stay as they are.

Every optional property here carries its JSON name and then NullValueHandling = NullValueHandling.Ignore, spelled out in full. The name is the only part that differs between them, yet it is the shorter half of the line. In SequenceMetadata all five properties have this setting, and in SequenceAuthor all three do. Nothing in either class departs from it, so what is really a property of the whole class is written as eight separate decisions.

The cost is less the typing than what happens when somebody extends the metadata. A sixth property with only its name in JsonProperty compiles without complaint and then follows whatever the serializer is set to, which by default means writing an explicit null. The convention that absent parts stay out of the JSON therefore rests on each author remembering to copy the longer form. For the two all-optional classes I want the safe behaviour to be what a plain declaration gets.

Json.NET has a direct way to say this: JsonObject accepts ItemNullValueHandling, which applies to each member that has no null handling of its own. With that on SequenceMetadata and SequenceAuthor, their properties need only the JSON name. The attribute's default member selection is the same opt-out selection an undecorated class gets, so the set of serialized properties does not change, and neither do the declaration order or the explicit names.

I do not put the same attribute on SequenceDefinition or SequenceParameter. Those mix optional parts with ones that have no null setting: Body is declared with just its name, and so is the parameter's Name. If a caller sets Body to null today, the default serializer writes "body":null; a class-wide Ignore would drop the entry. It would also alter reading, because Ignore makes an incoming null leave the initial value alone. Marking those members Include would not be an exact substitute either, since today they follow the serializer's own setting and an explicit value would override it.

For the four optional properties in those mixed classes the setting has to stay where it is, but it need not name the enum twice. A static using of NullValueHandling lets them read NullValueHandling = Ignore, which is the same constant value in the same attribute argument. The class-level attributes can use the short form too, so the wording is uniform. I prefer this to a private constant, which would add another name to look up for a value the library already names well.

An example for the author: an instance with Org set to "lab" and the other two properties null gives {"org":"lab"} under the present declarations, because name and email each ignore null. Under the class-wide setting both inherit the same Ignore and the result is again {"org":"lab"}. For metadata with Category "math" and an empty Tags list, both forms give {"category":"math","tags":[]}. The empty list is not null, so the distinction described in the comment on Tags survives untouched.

The save dialog creates an empty SequenceMetadata when a sequence has none, so the all-null case is a realistic one: it serializes as an empty object before and after, not as five nulls. Object initializers elsewhere, such as the ones that build parameters with a Name and a Default, depend only on the property names and types, and those do not move. One thing still has to be checked: ItemNullValueHandling needs a reasonably recent Json.NET, which the project probably already has.

A test should pin the written text rather than the attributes. I would serialize empty metadata, an author with one value, and metadata with an empty tag list, comparing the exact strings above. I would also serialize a definition whose Body is null and confirm that "body":null is still present, because that is the case a later attempt to extend the class-wide rule would break. The opening comment should say where each class states the rule, and the summaries on the two all-optional classes should explain why their properties look bare.

@@ -2,9 +2,11 @@
  * Holds a named sequence as it is read from and written to JSON: its parameters, a body of IR
  * statements and optional library metadata. These classes carry no kind of their own; only the
  * statements and expressions inside them go through the kind converters. Optional parts are left
- * out of the JSON when null.
+ * out of the JSON when null: a class whose parts are all optional says so once for the whole class,
+ * the others say it on each optional property.
  */
 using Newtonsoft.Json;
+using static Newtonsoft.Json.NullValueHandling;
 
 namespace Meldero.Engine.Leibniz.Ir;
 
@@ -18,7 +20,7 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>Null when the sequence declares no parameters.</summary>
-    [JsonProperty("params", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("params", NullValueHandling = Ignore)]
     public List<SequenceParameter>? Params { get; set; }
 
     /// <summary>
@@ -28,7 +30,7 @@
     [JsonProperty("body")]
     public List<IrStatement> Body { get; set; } = new();
 
-    [JsonProperty("metadata", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("metadata", NullValueHandling = Ignore)]
     public SequenceMetadata? Metadata { get; set; }
 }
 
@@ -39,50 +41,56 @@
     [JsonProperty("name")]
     public string Name { get; set; } = string.Empty;
 
-    [JsonProperty("asType", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("asType", NullValueHandling = Ignore)]
     public string? AsType { get; set; }
 
     /// <summary>
     /// Read by kind like any other IrExpression, so a default is stored as an expression node, not
     /// as a computed value.
     /// </summary>
-    [JsonProperty("default", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("default", NullValueHandling = Ignore)]
     public IrExpression? Default { get; set; }
 }
 
-/// <summary>Library metadata of a sequence.</summary>
+/// <summary>
+/// Library metadata of a sequence. Every part is optional, so nulls are left out by the setting on
+/// the class and the properties give only their JSON names.
+/// </summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
+[JsonObject(ItemNullValueHandling = Ignore)]
 public sealed class SequenceMetadata
 {
-    [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("description")]
     public string? Description { get; set; }
 
-    [JsonProperty("category", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("category")]
     public string? Category { get; set; }
 
     /// <summary>
     /// Null and an empty list differ: null drops "tags" from the JSON, while an empty list writes
     /// [].
     /// </summary>
-    [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("tags")]
     public List<string>? Tags { get; set; }
 
-    [JsonProperty("author", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("author")]
     public SequenceAuthor? Author { get; set; }
 
-    [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("version")]
     public string? Version { get; set; }
 }
 
+/// <summary>Author of a sequence; every part is optional, so the class leaves out nulls.</summary>
 [global::Meldero.Build.ReactorObfuscation(Exclude = true)]
+[JsonObject(ItemNullValueHandling = Ignore)]
 public sealed class SequenceAuthor
 {
-    [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("name")]
     public string? Name { get; set; }
 
-    [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("email")]
     public string? Email { get; set; }
 
-    [JsonProperty("org", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("org")]
     public string? Org { get; set; }
 }
